The match stop event reports only one time, time_active_sec, and it counts gameplay seconds for the whole run. The second and third matches of a session therefore look far longer than they were, and nobody can tell how long a single match lasted. We want the event to also carry the length of that match as match_time_sec whenever the caller can say when it began. Existing callers must keep compiling and send exactly what they send today.

The constructor fills time_active_sec from AmplitudeManager.Instance.timeingame, truncated to whole seconds. The comment above that line already admits that the value covers the whole run and is not reset per match. So the number says how long the player has been active by the time the match ends, not how long the match took. Nothing else set next to it helps: the turn count and the score say nothing about seconds.

Changing the meaning of time_active_sec would be the shortest route, but existing reports probably rely on it, and old and new values would then mix under one key. Resetting the manager's counter is worse, since other events may well read it. I leave that key alone and send a second one, match_time_sec, holding the difference between the counter now and the counter at the start of the match.

The event is built at the end, so the start reading has to come from whoever ran the match. I take it as a last, optional constructor argument, timeInGameAtStart, a nullable double that defaults to null. Calls with the present fifteen strings still compile from source, and without a start reading the event gets no new key. A nullable is clearer than a magic number such as zero, because zero is a legitimate reading for a match that begins right as the counter does.

Take a counter of 754.2 at the end of a match that began at 600.9. Today the event carries time_active_sec "754" and nothing more. With the start passed in, it carries the same "754" plus match_time_sec "153", because 153.3 is truncated once, after the subtraction. Subtracting the two truncated readings would give 154, which overstates the match, so the order matters. For a match that starts at 0 and ends at 754.2, both keys read "754". I also read the counter once into a local, so both values describe the same moment.

The awkward case is a start reading that does not belong to this run, for example one kept from before a restart. If it is larger than the current counter, the difference is negative, and I leave the key out instead of sending a negative or a zero that would drag averages down. If a stale reading happens to be smaller, the code cannot detect it, so the parameter comment says that the reading must come from the same run and that null is right when it is unknown. An asynchronous match picked up again later is probably the likeliest place for this.

A test should pin four things: no start gives no match_time_sec and an unchanged time_active_sec; 600.9 against 754.2 gives "153"; a start equal to the current counter gives "0", since only a negative difference is dropped; and a start above the counter gives no key. The code that ends matches still has to record the counter at the start and pass it on before the new figure shows up in reports.

@@ -21,7 +21,8 @@
                             string isPrivate, //(true,false)
                             string isRanked, //(true,false)
                             string turnCount, //How many turns in the match
-                            string playerScore //Human player score at the end of the match
+                            string playerScore, //Human player score at the end of the match
+                            double? timeInGameAtStart = null //timeingame read when the match started, in this same run (null if unknown)
                             )
         {
             FillHeaderData(true, "MATCH_STOP");
@@ -34,8 +35,16 @@
             this.event_properties["activated_dlc"] = activatedDlc;
             this.event_properties["player_count_human"] = playerCountHuman;
             this.event_properties["player_count_ai"] = playerCountAi;
+            // Read once so that both times below describe the same moment.
+            double timeInGame = AmplitudeManager.Instance.timeingame;
             // Gameplay seconds for the whole run, truncated, not reset per match by this code.
-            this.event_properties["time_active_sec"] = ((int)AmplitudeManager.Instance.timeingame).ToString();
+            this.event_properties["time_active_sec"] = ((int)timeInGame).ToString();
+            // Gameplay seconds of this match alone, sent only when they can be worked out.
+            string matchTimeSec = GetMatchTimeSec(timeInGame, timeInGameAtStart);
+            if (matchTimeSec != null)
+            {
+                this.event_properties["match_time_sec"] = matchTimeSec;
+            }
             this.event_properties["end_reason"] = endReason;
             this.event_properties["player_result"] = playerResult;
             this.event_properties["difficulty"] = difficulty;
@@ -47,5 +56,24 @@
             this.event_properties["turn_count"] = turnCount;
             this.event_properties["player_score"] = playerScore;
         }
+
+        // Whole seconds between the start of the match and now, or null when there is no usable start.
+        private static string GetMatchTimeSec(double timeInGame, double? timeInGameAtStart)
+        {
+            if (!timeInGameAtStart.HasValue)
+            {
+                return null;
+            }
+
+            double elapsed = timeInGame - timeInGameAtStart.Value;
+            // A start later than now was read in another run, so it says nothing about this match.
+            if (elapsed < 0)
+            {
+                return null;
+            }
+
+            // Truncate after subtracting, so that the fractions of both readings count.
+            return ((int)elapsed).ToString();
+        }
     }
 }
